The user set test does not prove some of what its comments claim. It says an inactive find pattern is ignored when a set is opened, yet the only seeded version that pattern could find is already found by an active one, so applying it by mistake would go unnoticed. Ownership is also checked from one side only: another user's write must return a message, but nothing confirms that the owner's set stayed intact, or that access levels belong to the user who opens a set. Make the test fail when any of these breaks, and keep every existing check.

The weak point is the pattern named старые. It filters on the state Утверждено and is passed as inactive, and the comment beside it says that opening the set ignores it. In the seed, only version 12 has that state, and version 12 is also a Деталь with product ВТ-102, so the active mask ВТ-10? finds it anyway. The inactive pattern has nothing of its own to contribute, which means the seed cannot tell a set that skips it from one that applies it.

The renamed set shows this with values. Today it is expected to open as 11 and 12. If the inactive flag is honoured, the mask gives 11 and 12. If the flag is wrongly disregarded and the patterns are combined, the state criterion adds 12, which is there already, and the result is still 11 and 12. Both behaviours pass.

I fix that in the seed and leave the expectations alone. A fourth version, 14, is a Деталь with product ВТ-201 and state Утверждено. The mask ВТ-10? does not match ВТ-201, and the child set's pattern asks for type Сборка, so only the inactive pattern could find version 14. The renamed set must still open as 11 and 12, while a set that applied the inactive pattern as well would now give 11, 12 and 14 and fail.

Absence alone is a thin proof, because version 14 would also stay out if the state criterion matched nothing at all. So I want the positive counterpart: the same criterion in an active pattern, opening as exactly 12 and 14. I could add that pattern to the renamed set, but then the expectation would also rest on how several active patterns in one set combine and whether a version found twice is listed once. Those are fair questions, but different ones. A separate short-lived set with a single pattern keeps the answer clean. I remove it straight after, using the same call shape the test already uses for removal, so the owner's list that follows still has to hold only Сборки.

The second gap is ownership. User 2 sees an empty list and gets a non-empty message from SetUserSetPattern on Сборки. A message is not proof that nothing was written: an implementation that stored <Pattern/> and then complained would pass. To catch that, the owner needs a known value in that set beforehand. User 1 therefore stores a pattern sorted by VERSION in Сборки, and a final call as user 1 reads it back through mode 6. If user 2's write had got through, the read would give <Pattern/> and not the VERSION text.

Storing that second pattern before the existing read of Детали has a useful side effect. The read still expects the PRODUCT text, so it now also fails if the patterns of one user's sets overwrite each other. The closing call checks as well that Сборки is still the owner's only set and opens as version 13 alone.

Access levels are the other half of ownership. The one seeded right is for subject 1 on version 11, so a second user who finds the same version should get 0 for it. I let user 2 build a set of its own with the same type and mask and expect 11 and 12, both with level 0. If the level were computed without regard to who is asking, version 11 would come back with 2. User 2's list must then hold just that set, and the closing call as user 1 shows it has not leaked into the other list.

A few comments need to move with this. The one above the seed gives the right's privileges as the AccessLevel expected for version 11, which now holds only when user 1 opens it. The one about ownership says another user neither sees nor opens the sets, but no line there opens one as user 2. I do not add such a call, because whether it returns nothing or throws still has to be checked, so the comment should claim only listing and changing. The header's count of versions and its outline of the steps change too.

I keep all of this in the one test method. The fixture is probably shared by every test in the class, so a second method would have to avoid the seeded ids and set names of the first. The closing check also depends on the state the earlier calls leave behind, which reads most naturally as one sequence. It does rely on sets being kept between calls to the fixture, which is probably so, since the existing refusal for user 2 only means something if user 1's set is still there.

@@ -1,8 +1,9 @@
 /*
- * Seeds two users, two types, three versions and one version right. As user 1 it builds a set and
+ * Seeds two users, two types, four versions and one version right. As user 1 it builds a set and
  * a child set under it, gives them find patterns, opens the parent set, reads its child and its
  * XML pattern, renames it and removes it, all through IUserSetContract. As user 2 it checks that
- * another user's sets are neither listed nor writable.
+ * another user's sets are neither listed nor writable, and builds and opens a set of its own. As
+ * user 1 again it checks that the remaining set is still as its owner left it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Welletec.Plm.AppServer.Contracts;
@@ -20,12 +21,14 @@
    public void SetsOpenAsTheVersionsTheirActivePatternsAndTheirGroupsFind()
    {
       // Only version 11 carries a right for user 1 (subject type 0, subject 1, privileges 2), and
-      // that is the AccessLevel expected for it below.
+      // that is the AccessLevel expected for it below when user 1 opens a set. User 2 has no right
+      // at all.
       fixture.Database.Execute("""
          insert into md_types.users (id, id_actor, name) values (1, 1, 'ivanov'), (2, 2, 'petrov');
          insert into md_types.types (name) values ('Деталь'), ('Сборка');
          insert into dt_objects.versions (id, type_name, product, version, state) values
-            (11, 'Деталь', 'ВТ-101', '1', 'В работе'), (12, 'Деталь', 'ВТ-102', '1', 'Утверждено'), (13, 'Сборка', 'СБ-1', '2', 'В работе');
+            (11, 'Деталь', 'ВТ-101', '1', 'В работе'), (12, 'Деталь', 'ВТ-102', '1', 'Утверждено'), (13, 'Сборка', 'СБ-1', '2', 'В работе'),
+            (14, 'Деталь', 'ВТ-201', '1', 'Утверждено');
          insert into dt_access.version_rights (id_version, subject_type, id_subject, privileges) values (11, 0, 1, 2)
          """);
       fixture.Call(1, sp =>
@@ -39,7 +42,9 @@
          // the child set matches every version of its type, which here is version 13.
          system.UpFindPattern("детали", "Детали", "db", "Деталь", "ВТ-10?", "", "", "", "", 0, true, false);
          system.UpFindPattern("сборки", "Сборки", "db", "Сборка", "*", "", "", "", "", 0, true, false);
-         // This pattern filters by state but is inactive, so opening the set ignores it.
+         // This pattern filters by state but is inactive, so opening the set ignores it. Version 14
+         // is found by no other pattern of these two sets, so it would show up if this one were
+         // applied.
          system.UpFindPattern("старые", "Детали", "db", "", "", "", "Утверждено", "", "", 0, false, false);
 
          // Opening the parent set yields its own active pattern's versions 11 and 12 plus version
@@ -51,9 +56,11 @@
          Assert.Equal(1, objects[0].IdType);
          Assert.Equal("Сборки", Assert.Single(system.GetInfoAboutUserSet("Детали", "db", 4).ReadToEnumerable<GetInfoAboutUserSetMode4OutputDto>()).Name);
 
-         // SetUserSetPattern returns an empty string on success. User 2's call at the end gets a
-         // non-empty message back.
+         // SetUserSetPattern returns an empty string on success. User 2's call further down gets a
+         // non-empty message back. Each set keeps its own pattern: the one of "Сборки" is read
+         // back at the end, after user 2 has tried to replace it.
          Assert.Equal("", system.SetUserSetPattern("Детали", "db", "<Pattern Sort=\"PRODUCT\"/>"));
+         Assert.Equal("", system.SetUserSetPattern("Сборки", "db", "<Pattern Sort=\"VERSION\"/>"));
          Assert.Equal("<Pattern Sort=\"PRODUCT\"/>",
             Assert.Single(system.GetInfoAboutUserSet("Детали", "db", 6).ReadToEnumerable<GetInfoAboutUserSetMode6OutputDto>()).Pattern);
 
@@ -61,18 +68,45 @@
          // child set's version 13.
          system.UpUserSet("Детали", "db", "Мои детали", "Сборки", 1, false);
          Assert.Equal(new[] { 11, 12 }, system.OpenUserSet2("Мои детали", 0).ReadToEnumerable<OpenUserSet2OutputDto>().Select(o => o.IdVersion));
+
+         // The same state criterion in an active pattern does find version 14, so only the inactive
+         // flag kept it out above. This set is removed again at once.
+         system.NewUserSet("Утверждённые", "db", "");
+         system.UpFindPattern("утверждённые", "Утверждённые", "db", "", "", "", "Утверждено", "", "", 0, true, false);
+         Assert.Equal(new[] { 12, 14 }, system.OpenUserSet2("Утверждённые", 0).ReadToEnumerable<OpenUserSet2OutputDto>().Select(o => o.IdVersion));
+         system.UpUserSet("Утверждённые", "db", "", "", 0, true);
+
          // With the last flag true the set is removed, so only the other set remains in the
          // owner's list.
          system.UpUserSet("Мои детали", "db", "", "", 0, true);
          Assert.Equal(new[] { "Сборки" }, system.GetUserSetList().ReadToEnumerable<GetInfoAboutUserSetMode4OutputDto>().Select(s => s.Name));
          return 0;
       });
-      // The sets are their owner's: another user neither sees nor opens them.
+      // The sets are their owner's: another user neither lists nor changes them.
       fixture.Call(2, sp =>
       {
          var system = sp.GetRequiredService<IUserSetContract>();
          Assert.Empty(system.GetUserSetList().ReadToEnumerable<GetInfoAboutUserSetMode4OutputDto>());
          Assert.NotEqual("", system.SetUserSetPattern("Сборки", "db", "<Pattern/>"));
+
+         // User 2's own set finds versions 11 and 12 through the same mask, but the right on
+         // version 11 is user 1's, so here both get AccessLevel 0.
+         system.NewUserSet("Закупка", "db", "");
+         system.UpFindPattern("закупка", "Закупка", "db", "Деталь", "ВТ-10?", "", "", "", "", 0, true, false);
+         Assert.Equal(new[] { (11, 0), (12, 0) },
+            system.OpenUserSet2("Закупка", 0).ReadToEnumerable<V4_OpenUserSet2OutputDto>().Select(o => (o.IdVersion, o.AccessLevel)));
+         Assert.Equal(new[] { "Закупка" }, system.GetUserSetList().ReadToEnumerable<GetInfoAboutUserSetMode4OutputDto>().Select(s => s.Name));
+         return 0;
+      });
+      // The owner finds the remaining set untouched by user 2's refused write, and does not see
+      // user 2's set.
+      fixture.Call(1, sp =>
+      {
+         var system = sp.GetRequiredService<IUserSetContract>();
+         Assert.Equal(new[] { "Сборки" }, system.GetUserSetList().ReadToEnumerable<GetInfoAboutUserSetMode4OutputDto>().Select(s => s.Name));
+         Assert.Equal("<Pattern Sort=\"VERSION\"/>",
+            Assert.Single(system.GetInfoAboutUserSet("Сборки", "db", 6).ReadToEnumerable<GetInfoAboutUserSetMode6OutputDto>()).Pattern);
+         Assert.Equal(new[] { 13 }, system.OpenUserSet2("Сборки", 0).ReadToEnumerable<OpenUserSet2OutputDto>().Select(o => o.IdVersion));
          return 0;
       });
    }
